Updating or clearing a probe's vectors makes the Vectors property go empty for a moment, so bindings on a shown probe are told of a missing collection and then of a restored one. If the supplied points fail midway, or there are too many, the collection never returns and every later update is silently ignored. A shown probe should go straight from its old points to its new ones with one change notification, and a failed update should leave the previous points in place and allow another try. The collection instance may differ after each update. Size limits, the error text and the treatment of leftover points stay the same.

Both UpdateVectors and ClearVectors work on a single Point3DCollection. They take it out of the property by assigning null to Vectors, write into it, and assign it back. The detour has a good reason: writing into a collection that a visual is bound to would report every single point as a change. The comment above the null assignment speaks of swapping instances and modifying the one no longer in use, but there is only one instance, so what is swapped in is null.

That has two consequences. The milder one is that each update announces two changes, and the first of them tells a bound visual that it has no points at all. The visual probably drops its geometry and builds it again straight afterwards, and with probes refreshed often that is wasted work on every pass.

The worse one is what happens when the fill does not finish. Nothing puts the collection back if the loop in UpdateVectors is left by an exception. The loop has its own way of doing that, the InvalidOperationException about the locked size, and the sequence passed in can also throw while it is being enumerated. In either case the field behind Vectors stays null, and since both methods begin by returning when that field is null, the probe accepts every later call and does nothing. Only ReinitializeVectors brings it back.

Take a locked collection holding A, B, C, D and a call with six points. Today the first four overwrite A to D, the fifth reaches the lock check and throws, and the property is left at null. A correct call with four points then returns at once without any effect. With the new behaviour the fifth point still throws the same exception with the same text, but Vectors still holds A, B, C, D, and the next call with four points works.

The smallest remedy is a try/finally that reattaches the collection. I don't want that, because the collection has already been partly overwritten by then, so a failed call would show a mixture of new and old points. It would also leave the double notification as it is. Building a fresh collection for every update solves both problems, but it gives up the reuse of storage that this code clearly cares about, with its capacity reserved up front.

So I do what the comment already promises and keep two collections. One is published through Vectors, the other is a spare that no current value of the property refers to. An update fills the spare and then exchanges the two. Bindings see one change, from one complete collection to another, and an exception at any point before the exchange leaves the published one untouched. The price is a second collection of the same capacity per probe, which I accept because it is allocated once per reinitialization and not per update.

The subtle part is a call with fewer points than the collection holds. Today the remaining points are simply left alone, and that has to survive. With two collections the spare contains values from an earlier round, so leaving its tail alone would bring back old data. Suppose the first fill is A, B, C, D, the second is P, Q, R, S, and the third supplies only X, Y. The result today is X, Y, R, S. Without care the new code would give X, Y, C, D, since the spare still has the first fill in it. I therefore carry the tail over from the published collection, which yields X, Y, R, S again.

The lock needs a slightly different test. It currently fires when the index passes the count of the collection being written. The spare is not a valid measure, because right after the first fill it is the collection that was published while empty and has a count of zero. A second update therefore has to append to the spare even though the size is locked. The limit is now the count of the published collection, so a locked probe with four points accepts up to four and rejects the fifth, exactly as before.

A first fill that breaks off needs attention too. Nothing is locked at that stage, so the spare may have grown to, say, five points before the sequence throws. If the next attempt supplies three, the spare would keep two points from the failed attempt. Before the exchange I cut the spare down to the number of points that belong in the result. In the ordinary case there is nothing to cut.

ClearVectors follows the same route. It writes the empty marker into the spare as many times as the published collection has points, then exchanges the two. Neither the count nor the lock changes, and bindings again see one change. Writing or appending a point and publishing the spare are needed by both methods, so they become two small private helpers and the protected methods keep their signatures.

ReinitializeVectors now creates both collections, and both are null when zero or fewer points are requested, so the early return in the two methods still covers that case. I assign the spare before Vectors so that anything reacting to the change finds a matching pair. Creating the two together also means they belong to the same thread, which matters for WPF objects. When publishing, the spare field is likewise reassigned before the property.

A caller can notice one more thing: Vectors no longer returns the same instance all the time. The area, line, net and point view models derive from this class, and whether any of them holds on to the collection instead of reading the property each time still has to be checked. A held reference would see the points of an earlier update, and would be written to by the next one. Bindings are not affected, since they read the property again on each change. In return, a lazy sequence computed from the current Vectors becomes a valid argument, because the source is no longer modified while it is being read.

Tests can use a small concrete subclass. They should record the change notifications for Vectors and the value read at each, and expect exactly one per update or clear on a shown probe, never null. They should check the three-round example with X, Y, R, S as the outcome, and a clear that leaves four empty markers after a fill of four points.

The failure cases deserve their own tests. One supplies too many points to a locked probe and expects the exception, the old points, and a working update afterwards. Another uses a sequence that throws during the first fill, followed by a shorter one, and expects only the points of the second. Updating after a reinitialization with zero points should still do nothing. I also bring the header and the comment on the lock in line with the two collections, since both describe writing in place.

@@ -2,9 +2,10 @@
  * Common base for probe view models, holding a display-name label, a collection of vector points
  * and a visibility flag, and raising property change notifications for binding. Text and Vectors
  * both return null while the probe is hidden, so toggling IsShown re-notifies them. Vector updates
- * reuse one Point3DCollection: it is detached from the property while being edited and reattached
- * afterward, so bindings see a change. After the first UpdateVectors the collection may not grow
- * until ReinitializeVectors is called again.
+ * alternate between two Point3DCollection instances: the unpublished one is filled and then takes
+ * the place of the other, so bindings see one change and never a missing or half-written collection.
+ * The instance behind Vectors therefore differs from one update to the next. After the first
+ * UpdateVectors the collection may not grow until ReinitializeVectors is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         private readonly BillboardTextItem[] _text;
         private Point3DCollection _vectors;
         /// <summary>
-        /// Set by the first UpdateVectors and cleared by ReinitializeVectors; while it is set, the
-        /// collection may only be overwritten in place.
+        /// The collection that is not published at the moment; null whenever _vectors is null. Its
+        /// points come from an earlier update, so all of them are replaced before it is published.
+        /// </summary>
+        private Point3DCollection _spareVectors;
+        /// <summary>
+        /// Set by the first UpdateVectors and cleared by ReinitializeVectors; while it is set, an
+        /// update may supply at most as many points as the published collection holds.
         /// </summary>
         private bool _vectorsLocked;
         private bool _isShown = true;
@@ -126,6 +132,8 @@
         {
             // Capacity is twice the point count. Zero or fewer points leaves no collection, and
             // every later update and clear then does nothing.
+            // The spare is assigned first, so the notification raised by Vectors finds a matching pair.
+            _spareVectors = numPoints > 0 ? new Point3DCollection(numPoints * 2) : null;
             Vectors = numPoints > 0 ? new Point3DCollection(numPoints * 2) : null;
             _vectorsLocked = false;
         }
@@ -139,37 +147,30 @@
             if (_vectors == null)
                 return;
 
-            var vectors = _vectors;
-
-            // To be WPF-binding-friendly, we will swap the instances and modify the collection that we no longer use
-            Vectors = null;
+            // The published collection is only read until the spare is complete, so an exception on
+            // the way leaves the shown points and the lock as they were.
+            var published = _vectors;
+            var spare = _spareVectors;
 
             var i = 0;
             foreach (var point in vectorPoints)
             {
-                if (i < vectors.Count)
-                {
-                    // Reusing an existing point
-                    vectors[i] = point;
-                }
-                else
-                {
-                    // Growth is allowed only on the first fill after reinitialization; a later
-                    // call with more points than the collection holds throws.
-                    if (_vectorsLocked)
-                        throw new InvalidOperationException(
-                           "Logic error - the size of Vectors collection is locked, adding more items is forbidden.");
-
-                    // Adding more points if we don't have enough of them
-                    vectors.Add(point);
-                }
-
+                // Growth is allowed only on the first fill after reinitialization; a later call
+                // with more points than the published collection holds throws.
+                if (_vectorsLocked && i >= published.Count)
+                    throw new InvalidOperationException(
+                        "Logic error - the size of Vectors collection is locked, adding more items is forbidden.");
+
+                SetOrAdd(spare, i, point);
                 i++;
             }
 
-            // The remaining points will be ignored, but we keep them alive
-
-            Vectors = vectors;
+            // Points beyond the supplied ones keep their published values. The spare has older
+            // values at these positions, so they must be carried over.
+            for (; i < published.Count; i++)
+                SetOrAdd(spare, i, published[i]);
+
+            PublishSpareVectors(i);
             // From here on the collection size is fixed, so later calls may supply at most as many
             // points as it now holds.
             _vectorsLocked = true;
@@ -184,17 +185,39 @@
             if (_vectors == null)
                 return;
 
-            var vectors = _vectors;
-
-            // To be WPF-binding-friendly, we will swap the instances and modify the collection that we no longer use
-            Vectors = null;
+            var count = _vectors.Count;
 
             // Entries are set to the empty marker rather than removed, so neither the count nor
             // the lock changes.
-            for (int i = 0; i < vectors.Count; i++)
-                vectors[i] = Media3dExtensions.EmptyPoint;
-
-            Vectors = vectors;
+            for (int i = 0; i < count; i++)
+                SetOrAdd(_spareVectors, i, Media3dExtensions.EmptyPoint);
+
+            PublishSpareVectors(count);
+        }
+
+
+        private static void SetOrAdd(Point3DCollection vectors, int index, Point3D point)
+        {
+            if (index < vectors.Count)
+                vectors[index] = point;
+            else
+                vectors.Add(point);
+        }
+
+        /// <summary>
+        /// Cuts the spare collection to the given count and exchanges it with the published one,
+        /// which raises a single notification for Vectors.
+        /// </summary>
+        private void PublishSpareVectors(int count)
+        {
+            // Only a first fill that was broken off by an exception leaves surplus points here.
+            while (_spareVectors.Count > count)
+                _spareVectors.RemoveAt(_spareVectors.Count - 1);
+
+            // The spare is reassigned before the notification, so listeners find a matching pair.
+            var next = _spareVectors;
+            _spareVectors = _vectors;
+            Vectors = next;
         }
 
 
